ToPlcAddress gives back null for PLC addresses whose variable name is Char, Int, DInt or Real, although its documentation promises null only for addresses that are not PLC addresses. A caller cannot tell such an address from an NCK one, and readable data looks unreachable. These addresses should convert to the byte, word or double word they occupy, in data blocks, inputs and outputs alike. Names that are no type at all, such as a bare number, should give null instead of an arbitrary address. Bit, Byte, Word and DWord must convert as they do today, whatever their casing.

ToPlcAddress first sends away anything that fails IsPlcAddress, and then has to learn from the variable name how wide the access is. It does that by handing address.Name.Value to Enum.TryParse for PlcRawType, and a failed parse ends in null. What survives goes into one of three ladders, for data block, input and output, which compare the parsed value with PlcRawType.Word, PlcRawType.Bit and PlcRawType.DWord.

The weakness is that the variable name says which type the data has, while PlcRawType says how the memory is accessed. The two vocabularies overlap for Bit, Byte, Word and DWord, and there the present code works. They part for the typed names. Int is a word in memory, DInt and Real are double words, Char is a byte, and nothing in the method knows that.

I cannot be sure from here which members PlcRawType has, but the comparison with Word under the comment about byte or bit suggests it holds only the raw widths. In that case TryParse fails for Int and the method returns null at once. If the enum did know Int or Real as values of their own, they would most likely match neither the Word nor the DWord test, drop out of the ladder and reach the final return null. Either way the caller gets nothing.

That contradicts the documentation of the method, which says null means the address is not a PLC address. An Int in a data block has already passed the IsPlcAddress check a few lines earlier, so by the code's own judgement it is a PLC address. A caller who trusts the comment takes the null as a sign to treat the address as an NCK one, and that is the wrong conclusion.

The same parse is also too generous in the other direction. Enum.TryParse accepts numeric text as well as member names, and it does not check that the number belongs to a defined member. A variable name of "-1" therefore parses successfully. If Word has a positive value, as it probably does, the result is below Word and is not Bit, so the ladder hands out a byte address for a name that is not a type at all. I count this as the same fault: the name is not really understood, only fed to an enum parser.

I therefore want the name translated straight into the number of bits it occupies: 1 for Bit, 8 for Byte and Char, 16 for Word and Int, 32 for DWord, DInt and Real, and 0 for everything else. A private method, GetAccessSize, does this with a switch over the name. It is a closed list, so numbers and comma-separated combinations of names simply do not match and end in null.

The obvious smaller step is to keep TryParse and rename the four typed names to their raw counterparts beforehand. It would cure the nulls, but numeric names would still slip through, and the ladder would still depend on the order in which the PlcRawType members are declared, because it asks for everything smaller than Word. An explicit width removes both dependencies and leaves a single place to read when someone asks which names are supported.

With a width in hand, the three ladders have to change too, since the value they compare no longer exists. Each becomes a switch over 1, 8, 16 and 32 that makes the same operand calls as before: Byte followed by Bit for a single bit, then Byte, Word and DWord, all at range.Line. It is tempting to fold the three into one helper taking the operand, but that would require naming the type that PlcOperand.DataBlock, PlcOperand.Input and PlcOperand.Output have in common. The present code leaves that to var, so I keep the branches separate.

Take an address in a data block with column 21, line 4 and the name Real. Under the present lines the parse most likely fails and the result is null. Under the new ones GetAccessSize gives 32, the guard for 0 lets it pass, and the data block branch returns PlcOperand.DataBlock(21).DWord(4). The same address with the name Int gives 16 and ends in Word(4), and with Char it gives 8 and ends in Byte(4).

For a name that works already, take Bit on an input with line 3 and bit 5. Today the parsed value is below Word and equals Bit, so the byte address at 3 is built and Bit(5) is taken from it. Afterwards the width is 1 and the first case returns the same chain of calls. Word and DWord likewise reach the same single call as before, and Byte still ends in operand.Byte at the line.

Two habits of the present parse deserve to be kept. It ignores case, because true is passed for that argument, and Enum.TryParse tolerates white space around the text. GetAccessSize trims the name and compares it in invariant upper case, which also avoids surprises with the letter i in cultures such as Turkish; that matters for Bit and Int. A null name value makes TryParse return false today, so the new method answers 0 for null and does not throw.

There is a limit to what the result can say. A PlcAddress built for Int is the same as the one for Word, and the one for Real is the same as for DWord, because only the position and the width go into it. Whoever reads the value still has to take the signedness or the floating point format from the original variable name. That seems acceptable for a method that converts addresses, and it is far more useful than null.

The returns comment has to follow. It should say that null also results when the name denotes no supported type, because that case remains, and it should no longer suggest that the PLC check is the only reason. Should PlcRawType contain further names below Word that someone relies on, they would stop converting; I think that unlikely, but it is worth a look at the enum.

Tests should pin down all eight names against each of the three modules, with the expected operand, line and, for Bit, the bit number. Beside them I want mixed casing such as "dInt", a name padded with blanks, and the negative cases "-1", "2" and an unknown word, all expected to give null. The data block cases should use a column different from the line, so that a swapped argument would show.

@@ -44,7 +44,8 @@
         /// instance.
         /// </summary>
         /// <returns>A new instance of <see cref="PlcAddress"/> equivalent to the current address
-        /// or nullity if the address is not a PLC address.</returns>
+        /// or nullity if the address is not a PLC address or if its variable name does not denote
+        /// a supported PLC type (Bit, Byte, Char, Word, Int, DWord, DInt or Real).</returns>
         public static PlcAddress ToPlcAddress(this NckVariableAddress address)
         {
             if (address == null)
@@ -54,12 +55,13 @@
                 return null;
 
             // Address informations.
-            var rawtype = default(PlcRawType);
             var module = address.Module;
             var range = address.Range;
 
-            // Convert string to raw type instance.
-            if (!Enum.TryParse<PlcRawType>(address.Name.Value, true, out rawtype))
+            // Convert the type name to the number of bits to access.
+            var size = GetAccessSize(address.Name.Value);
+
+            if (size == 0)
                 return null;
 
             // Map the NCK address to a PLC address.
@@ -68,25 +70,16 @@
                 // Data block.
                 var operand = PlcOperand.DataBlock(range.Column);
 
-                if (rawtype < PlcRawType.Word)
+                switch (size)
                 {
-                    // Byte or bit.
-                    var byteAddress = operand.Byte(range.Line);
-
-                    if (rawtype == PlcRawType.Bit)
-                        return byteAddress.Bit(range.Bit);
-
-                    return byteAddress;
-                }
-                else if (rawtype == PlcRawType.Word)
-                {
-                    // Word.
-                    return operand.Word(range.Line);
-                }
-                else if (rawtype == PlcRawType.DWord)
-                {
-                    // Double word.
-                    return operand.DWord(range.Line);
+                    case 1:
+                        return operand.Byte(range.Line).Bit(range.Bit);
+                    case 8:
+                        return operand.Byte(range.Line);
+                    case 16:
+                        return operand.Word(range.Line);
+                    case 32:
+                        return operand.DWord(range.Line);
                 }
             }
             else if (module == NckAreas.Plc.Input)
@@ -94,25 +87,16 @@
                 // Input.
                 var operand = PlcOperand.Input;
 
-                if (rawtype < PlcRawType.Word)
+                switch (size)
                 {
-                    // Byte or bit.
-                    var byteAddress = operand.Byte(range.Line);
-
-                    if (rawtype == PlcRawType.Bit)
-                        return byteAddress.Bit(range.Bit);
-
-                    return byteAddress;
-                }
-                else if (rawtype == PlcRawType.Word)
-                {
-                    // Word.
-                    return operand.Word(range.Line);
-                }
-                else if (rawtype == PlcRawType.DWord)
-                {
-                    // Double word.
-                    return operand.DWord(range.Line);
+                    case 1:
+                        return operand.Byte(range.Line).Bit(range.Bit);
+                    case 8:
+                        return operand.Byte(range.Line);
+                    case 16:
+                        return operand.Word(range.Line);
+                    case 32:
+                        return operand.DWord(range.Line);
                 }
             }
             else if (module == NckAreas.Plc.Output)
@@ -120,30 +104,49 @@
                 // Output.
                 var operand = PlcOperand.Output;
 
-                if (rawtype < PlcRawType.Word)
+                switch (size)
                 {
-                    // Byte or bit.
-                    var byteAddress = operand.Byte(range.Line);
-
-                    if (rawtype == PlcRawType.Bit)
-                        return byteAddress.Bit(range.Bit);
-
-                    return byteAddress;
-                }
-                else if (rawtype == PlcRawType.Word)
-                {
-                    // Word.
-                    return operand.Word(range.Line);
-                }
-                else if (rawtype == PlcRawType.DWord)
-                {
-                    // Double word.
-                    return operand.DWord(range.Line);
+                    case 1:
+                        return operand.Byte(range.Line).Bit(range.Bit);
+                    case 8:
+                        return operand.Byte(range.Line);
+                    case 16:
+                        return operand.Word(range.Line);
+                    case 32:
+                        return operand.DWord(range.Line);
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Determines the number of bits occupied by a PLC variable of the type with the specified name.
+        /// </summary>
+        /// <returns>The size in bits or zero if the name does not denote a supported PLC type.</returns>
+        private static int GetAccessSize(string typeName)
+        {
+            if (typeName == null)
+                return 0;
+
+            switch (typeName.Trim().ToUpperInvariant())
+            {
+                case "BIT":
+                    return 1;
+                case "BYTE":
+                case "CHAR":
+                    return 8;
+                case "WORD":
+                case "INT":
+                    return 16;
+                case "DWORD":
+                case "DINT":
+                case "REAL":
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
